Core can switch the desktop to free placement, but it has no usable way to remember how the view was arranged beforehand or to put that back. The grouping and sort-order calls are declared only as raw pointers, so nobody can use them without hand-building native memory. We want Core to be able to take the view's folder flags, grouping, sort columns, view mode and icon size in one step and restore them later. Restoring should touch only what has changed, so icons are not re-sorted needlessly. Existing calls must keep working exactly as they do.

The view interface already has slots for everything that describes an arrangement, but several of them are only slots. SetGroupBy and GetGroupBy take the property key as a bare IntPtr, and SetSortColumns and GetSortColumns take the column array as a bare IntPtr. The comment at the top of the declarations says as much: methods Core never calls are placeholders that keep the vtable straight.

That matters because Core does change the arrangement. I know EnableFreePlacement passes auto-arrange and snap-to-grid to SetCurrentFolderFlags with a value of 0, which turns both off. Nothing in that call remembers what they were, and if someone later wants to return the desktop to the user's own setup, the flags are only part of the story. Grouping, sort order, mode and icon size belong to it too.

The cause is therefore in the declarations. To read the sort order today, a caller has to ask for the count, allocate unmanaged memory, work out the element size, call GetSortColumns, and pick the fields apart by offset. One sort column is a property key, which is a 16-byte Guid and a 4-byte number, followed by a 4-byte direction, so 24 bytes. Writing that arithmetic in every caller is an invitation to get it wrong, and the marshaller can do all of it from a struct.

So I declare PROPERTYKEY, SORTDIRECTION and SORTCOLUMN with sequential layout and use them in the four signatures. The key goes by ref or out, which is still one pointer on the native side, and the columns go as a plain C array, in the same way SelectAndPositionItems already takes its points. GetSortColumns additionally needs the Out attribute, because the shell fills the array and the contents must be guaranteed to come back. No method moves or disappears, so every vtable slot stays where it is.

The grouping pair has a second, quieter problem. In a COM interface a bare bool is marshalled as a VARIANT_BOOL, two bytes wide, whereas these view methods use the four-byte BOOL. For GetGroupBy that means the shell writes four bytes through a pointer to storage the marshaller sized for two. It may well appear to work, since a 1 still reads as true from the low half, but it is not something to build on. I mark both parameters as UnmanagedType.Bool and leave a warning beside the general comment for whoever next brings a placeholder to life.

I do not apply that marking across every bool in the interfaces. IShellWindows is a dual interface, where VARIANT_BOOL is the normal type, so a blanket change would be wrong there, and the remaining placeholders are not part of this need. The comment tells the next person what to check, which is enough.

With usable signatures, I could stop and let the caller assemble the pieces. I prefer a small ViewArrangement record next to the interfaces, because the sequence has rules that are easy to miss: the count has to precede the array, an empty list needs care, and the order of the writes matters. Read takes the five settings and Apply puts them back. It stays internal like the interfaces, and exposing it through the public surface is a separate decision.

Apply starts by reading the current state and comparing. Writing everything unconditionally would be shorter, but setting the sort columns probably makes the shell sort the icons even when the columns are the same as before, and that would throw away hand-placed positions for nothing. Making the two key structs record structs gives me value comparison without writing any, and a span SequenceEqual compares the arrays element by element. The outer record's own equality still compares its array by reference, so Apply does not rely on it.

For the flags I use the exclusive-or of current and saved as the mask. Suppose the saved value is 0x224 and the current one is 0x220: the mask is 0x4, so only that bit is named as changing and the rest are left alone. With 0x5 saved and 0x0 current, the mask is 0x5 and both bits come back on. If the two values match, the call is skipped. An all-ones mask would ask the shell to reconsider every flag it holds, including ones that describe the desktop window itself and are not ours to write.

The flags are written last and re-read just before, not taken from the snapshot at the start of Apply. Changing the mode or grouping may make the shell adjust its own flags, and a mask computed from a stale value could miss such a bit. Mode and icon size go first, since they determine the grid that everything after them is laid out on.

Take a view sorted by one column, descending. Under the present signatures GetSortColumnCount gives 1 and the caller must then supply a 24-byte block and read the direction, -1, at offset 20. Under the new ones the caller gets a one-element array whose direction is SORT_DESCENDING. If the view is later switched to ascending and the saved arrangement is applied, the arrays differ and SetSortColumns is called with a length of 1. Applying a second time finds them equal and makes no sort call.

A count of zero needs a decision. Read returns an empty array without calling GetSortColumns, because handing over a zero-length buffer gains nothing and may be refused. Apply likewise leaves the current sort alone when the saved list is empty, as there is no column to ask for. That means an unsorted state cannot be forced back onto a view that has since been sorted, and the comment on Apply says so instead of hiding it.

Failures behave as they do for the other calls here: without PreserveSig a failing HRESULT becomes an exception. Apply is not transactional, so an exception midway leaves the earlier settings written. I think that is acceptable, because each setting stands on its own and applying again only touches what is still different. Icon positions are deliberately outside the record. Since restoring the sort can move icons, I note on SelectAndPositionItems that positions should be written after an arrangement, not before.

A test can pin most of this with a fake IFolderView2 that records calls: an unchanged view receives no setter at all, a single differing flag yields a mask of just that bit, and an empty saved list never reaches SetSortColumns. Marshal.SizeOf for SORTCOLUMN should be 24. The grouping round trip still has to be checked by hand against a real desktop, including with no grouping set, because only Explorer can confirm what key it returns then and that it accepts the same key back. The signature changes should not disturb anyone, since the comment describes uncalled methods as placeholders, and the methods Core calls today keep their parameters.

@@ -3,7 +3,9 @@
  * DesktopView.Open walks them in order: IShellWindows finds the desktop window, its
  * IServiceProvider yields the top-level IShellBrowser, and that browser hands out the active view,
  * which is cast to IFolderView2. IFolderView2 then counts, reads, positions and moves items, and
- * IShellItem supplies each item's names. Each Guid must match the shell's interface, and each
+ * IShellItem supplies each item's names. ViewArrangement uses IFolderView2 to take the view's
+ * flags, grouping, sort columns, mode and icon size and to put them back.
+ * Each Guid must match the shell's interface, and each
  * declared method takes one vtable slot, so reordering or removing a line makes later calls reach
  * the wrong method.
  */
@@ -12,7 +14,9 @@
 namespace DesktopIcons.Core.Interop;
 
 // Explorer's COM interfaces, declared in vtable order. Methods Core never calls are kept only as
-// placeholders so the ones it does call land in the right slots.
+// placeholders so the ones it does call land in the right slots. Check a placeholder's types before
+// calling it: a bare bool is marshalled here as a two-byte VARIANT_BOOL, so a parameter that is a
+// four-byte BOOL needs UnmanagedType.Bool.
 
 [ComImport, Guid("85CB6900-4D95-11CF-960C-0080C7F4EE85"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
 interface IShellWindows
@@ -62,6 +66,29 @@
     void QueryActiveShellView([MarshalAs(UnmanagedType.IUnknown)] out object ppshv);
 }
 
+/// <summary>
+/// Identifies one shell property, such as the one a view is grouped or sorted by.
+/// </summary>
+[StructLayout(LayoutKind.Sequential)]
+record struct PROPERTYKEY
+{
+    public Guid fmtid;
+    public uint pid;
+}
+
+enum SORTDIRECTION
+{
+    SORT_DESCENDING = -1,
+    SORT_ASCENDING = 1,
+}
+
+[StructLayout(LayoutKind.Sequential)]
+record struct SORTCOLUMN
+{
+    public PROPERTYKEY propkey;
+    public SORTDIRECTION direction;
+}
+
 [ComImport, Guid("1AF3A467-214F-4298-908E-06B03E0B39F9"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 interface IFolderView2
 {
@@ -88,12 +115,13 @@
     void SelectItem(int iItem, uint dwFlags);
     /// <summary>
     /// The PIDLs and points are matched by index, cidl of each, marshalled as plain C arrays.
+    /// Position items after ViewArrangement.Apply, not before, since restoring a sort can move them.
     /// </summary>
     void SelectAndPositionItems(uint cidl, [MarshalAs(UnmanagedType.LPArray)] IntPtr[] apidl,
         [MarshalAs(UnmanagedType.LPArray)] POINT[] apt, uint dwFlags);
     // IFolderView2
-    void SetGroupBy(IntPtr key, bool fAscending);
-    void GetGroupBy(IntPtr pkey, out bool pfAscending);
+    void SetGroupBy(ref PROPERTYKEY key, [MarshalAs(UnmanagedType.Bool)] bool fAscending);
+    void GetGroupBy(out PROPERTYKEY pkey, [MarshalAs(UnmanagedType.Bool)] out bool pfAscending);
     void SetViewProperty(IntPtr pidl, IntPtr propkey, IntPtr propvar);
     void GetViewProperty(IntPtr pidl, IntPtr propkey, IntPtr ppropvar);
     void SetTileViewProperties(IntPtr pidl, IntPtr pszPropList);
@@ -106,8 +134,11 @@
     void SetCurrentFolderFlags(uint dwMask, uint dwFlags);
     void GetCurrentFolderFlags(out uint pdwFlags);
     void GetSortColumnCount(out int pcColumns);
-    void SetSortColumns(IntPtr rgSortColumns, int cColumns);
-    void GetSortColumns(IntPtr rgSortColumns, int cColumns);
+    void SetSortColumns([MarshalAs(UnmanagedType.LPArray)] SORTCOLUMN[] rgSortColumns, int cColumns);
+    /// <summary>
+    /// Fills an array the caller has already sized from GetSortColumnCount.
+    /// </summary>
+    void GetSortColumns([Out, MarshalAs(UnmanagedType.LPArray)] SORTCOLUMN[] rgSortColumns, int cColumns);
     /// <summary>
     /// The item comes back as the interface whose IID is passed, here IShellItem, and the caller
     /// releases it.
@@ -118,6 +149,9 @@
     void GetSelection(bool fNoneImpliesFolder, out IntPtr ppsia);
     void GetSelectionState(IntPtr pidl, out uint pdwFlags);
     void InvokeVerbOnSelection(IntPtr pszVerb);
+    /// <summary>
+    /// Sets both at once, so pass back the pair GetViewModeAndIconSize gave.
+    /// </summary>
     void SetViewModeAndIconSize(int uViewMode, int iImageSize);
     void GetViewModeAndIconSize(out int puViewMode, out int piImageSize);
 }
@@ -132,3 +166,43 @@
     /// </summary>
     void GetDisplayName(uint sigdnName, out IntPtr ppszName);
 }
+
+/// <summary>
+/// How a view lays its icons out, apart from where each one sits.
+/// </summary>
+sealed record ViewArrangement(uint Flags, PROPERTYKEY GroupBy, bool GroupAscending,
+    SORTCOLUMN[] SortColumns, int ViewMode, int IconSize)
+{
+    public static ViewArrangement Read(IFolderView2 view)
+    {
+        view.GetCurrentFolderFlags(out var flags);
+        view.GetGroupBy(out var groupBy, out var groupAscending);
+        view.GetSortColumnCount(out var count);
+        var columns = new SORTCOLUMN[count];
+        if (count > 0) view.GetSortColumns(columns, count);
+        view.GetViewModeAndIconSize(out var mode, out var size);
+        return new ViewArrangement(flags, groupBy, groupAscending, columns, mode, size);
+    }
+
+    /// <summary>
+    /// Writes only the settings that differ from the view's own, so an unchanged sort is not run
+    /// again over the icons. An empty SortColumns leaves the view's current sort alone.
+    /// </summary>
+    public void Apply(IFolderView2 view)
+    {
+        var now = Read(view);
+        if (now.ViewMode != ViewMode || now.IconSize != IconSize)
+            view.SetViewModeAndIconSize(ViewMode, IconSize);
+        if (now.GroupBy != GroupBy || now.GroupAscending != GroupAscending)
+        {
+            var key = GroupBy;
+            view.SetGroupBy(ref key, GroupAscending);
+        }
+        if (SortColumns.Length > 0 && !now.SortColumns.AsSpan().SequenceEqual(SortColumns))
+            view.SetSortColumns(SortColumns, SortColumns.Length);
+
+        // Read again, as the calls above may have changed the flags; the mask is the bits that differ.
+        view.GetCurrentFolderFlags(out var flags);
+        if (flags != Flags) view.SetCurrentFolderFlags(flags ^ Flags, Flags);
+    }
+}
